The prescription spatial layer reads a single aggregated value in two places: once for the area covered by a legend range, and once for any one spatial value type over the whole layer. Both spell out the same steps, from building a one-entry type list to picking the number out of the first row. If one copy changes, the covered area and the general aggregate can drift apart. Please have that logic live in one place. This is a pure cleanup: both methods must keep their signatures, results, null behaviour and exceptions.

GetCoveredArea and GetAggregatedSpatialValue end in the same sequence. Each creates a List of SpatialValueType, adds one entry, calls GetAggregatedSpatialValues, checks data.Rows > 0, and reads data[0] at that same type with an as VariableNumber cast. Each also carries a result local that starts as null and is returned at the end. Only two things really differ: the type, which is fixed to SpatialValueType.Area in one and comes from the parameter in the other, and the filters, which are a one-element list holding a RateRangeFilter in one and null in the other.

The cost is in upkeep. The rule that no aggregate row means null is written twice, and only the covered-area copy has a comment explaining it. Anyone who changes how a single value is taken out of AggregatedData has to know that a second copy exists, and missing it would make the area of a legend range follow a different rule from the area of the whole layer. Nothing is wrong with the results today, so I treat this strictly as a restructuring.

The two differences map directly onto two parameters, so I put the shared sequence in a private method, GetSingleAggregatedValue, which takes the SpatialValueType and the filter list. GetCoveredArea keeps what is its own, building the filter from the moniker of Layers[0] and the legend, and then asks for Area with that list. GetAggregatedSpatialValue becomes one call that passes its own type and null. The comment about the null result and the single row moves along with the check it describes, so it now covers both callers.

A smaller alternative is to let GetCoveredArea call GetAggregatedSpatialValue directly, but that method accepts no filters and returns object, so it would need a new overload plus a cast. Adding a public overload only to share code between two methods widens the surface for no caller's benefit. Returning VariableNumber from a private method suits both sides: GetCoveredArea needs no cast, and GetAggregatedSpatialValue converts to object implicitly, just as its result local does now.

The private method still goes through GetAggregatedSpatialValues rather than reaching down to LoadAggregatedData. That matters because GetAggregatedSpatialValues builds the AggregatedData both methods read today, and calling it by the same name with the same argument types keeps any override in a derived class in effect. PrescriptionRasterLayer derives from this class and overrides LoadLayer, calling the base version and GetDistinctRates; none of those members is affected, so it should compile and behave as before.

Take a legend range for which the aggregate holds one row with an Area of 12.5. Under the present lines GetCoveredArea builds a list containing Area, passes the filter list, sees data.Rows equal to 1 and returns the VariableNumber for 12.5. Under the new lines the type list is built in GetSingleAggregatedValue, the same filter list arrives unchanged, and the same object comes back. For GetAggregatedSpatialValue(SpatialValueType.Sum), the present lines pass a list with Sum and null filters and return data[0][SpatialValueType.Sum]; the new lines make the same call with the same null and read the same entry.

The edge cases carry over as well. If data.Rows is 0, both methods return null now and both still do, because the result local starts as null in the shared method. If the entry is something other than a VariableNumber, the as cast yields null in either version. Evaluation order is also preserved where it counts: in GetCoveredArea the RateRangeFilter is constructed before any aggregation starts, so a failure while reading Layers[0] still surfaces at the same point. An exception thrown by GetAggregatedSpatialValues passes through unwrapped, since there is no try block on either path.

A test should pin the equivalence between the two entry points rather than the private method. On an opened layer with a few polygons, GetAggregatedSpatialValue for Area should match the Area entry from GetAggregatedSpatialValues with null filters, and GetCoveredArea should match the same call with the corresponding range filter. A small subclass that overrides GetAggregatedSpatialValues to return an AggregatedData with no rows would confirm that both methods give null, and could record the arguments to confirm that one passes a single filter and the other passes null.

@@ -231,28 +231,14 @@
             }
             #endregion
 
-            VariableNumber result = null;
-
             // The filter reads its moniker from Layers[0], so the layer must have been opened
             // through Open first.
             RateRangeFilter filter = new RateRangeFilter(this.Layers[0].Moniker, gisLegend);
 
-            List<SpatialValueType> types = new List<SpatialValueType>();
-            types.Add(SpatialValueType.Area);
-
             List<ISpatialFilter> filters = new List<ISpatialFilter>();
             filters.Add(filter);
 
-            AggregatedData data = GetAggregatedSpatialValues(types, filters);
-
-            // Returns null when no aggregate row is produced. LoadAggregatedData always adds
-            // exactly one row.
-            if (data.Rows > 0)
-            {
-                result = data[0][SpatialValueType.Area] as VariableNumber;
-            }
-
-            return result;
+            return GetSingleAggregatedValue(SpatialValueType.Area, filters);
         }
 
         /// <summary>
@@ -262,19 +248,7 @@
         /// <returns>The aggregated spatial value.</returns>
         public override object GetAggregatedSpatialValue(SpatialValueType spatialValueType)
         {
-            VariableNumber result = null;
-
-            List<SpatialValueType> types = new List<SpatialValueType>();
-            types.Add(spatialValueType);
-
-            AggregatedData data = GetAggregatedSpatialValues(types, null);
-
-            if (data.Rows > 0)
-            {
-                result = data[0][spatialValueType] as VariableNumber;
-            }
-
-            return result;
+            return GetSingleAggregatedValue(spatialValueType, null);
         }
 
         /// <summary>
@@ -539,6 +513,28 @@
             {
                 return DestinationProjection.Project(new Coordinate(x, y));
             }
+        }
+
+        /// <summary>
+        /// Gets the aggregated value of one <see cref="SpatialValueType"/> for the given filters.
+        /// </summary>
+        private VariableNumber GetSingleAggregatedValue(SpatialValueType spatialValueType, List<ISpatialFilter> filters)
+        {
+            VariableNumber result = null;
+
+            List<SpatialValueType> types = new List<SpatialValueType>();
+            types.Add(spatialValueType);
+
+            AggregatedData data = GetAggregatedSpatialValues(types, filters);
+
+            // Returns null when no aggregate row is produced. LoadAggregatedData always adds
+            // exactly one row.
+            if (data.Rows > 0)
+            {
+                result = data[0][spatialValueType] as VariableNumber;
+            }
+
+            return result;
         }
 
         private DataTable LoadAggregatedData(List<SpatialValueType> types, List<ISpatialFilter> filters)
